The common RTF style presets, both the general ones and the differencing status ones, are single objects shared by the whole application. Applying or writing with a preset changes it, so the target box and font family left by one caller carry over to the next. Each caller should get a preset in its defined state, unaffected by earlier use, with the existing names, sizes, indents and colours.

Both holders keep their presets in public static fields that a static constructor fills once. That would be harmless if an RtfStyle were immutable, but the comment at the top says it is not: Apply and Write store the target box in the style, and Apply also replaces the font family with that of the box's current selection font. So `RtfStyles.Bold` is a well-defined 8 pt bold style only until somebody uses it. After that it also carries a box and a family from its last use, and it keeps a reference to that box for as long as the static field lives.

Take two pieces of code that each keep `RtfStyles.Bold` in a local. The first applies it to a box whose selection font is Tahoma, the second to a box in Courier New. Today both locals point at the same object, so the first one now holds the second box and Courier New. If each read yields its own object, the first local keeps its own box and Tahoma, and the second keeps its own box and Courier New. The same goes for `StatusRtfStyles.Modified` and the other status presets.

I want to turn every field into a read-only static property that constructs the style on each read, with exactly the arguments the constructors pass now: 8.0f, the same font style, the same indent of 10, 25 or 40, left alignment and the same colour. The static constructors then have nothing left to do and can go. The alternative is to keep the shared objects and reset them before each use, but a reset cannot help two holders that use one object in turn. Making RtfStyle itself immutable would be a wider change in another type, and its callers probably depend on the present behaviour.

Existing call sites such as `RtfStyles.Normal.Write(rtf, ...)` compile as before, and because they pass the box with each call they do not need a style to remember it. Three differences can be noticed. The presets can no longer be assigned from outside, which is a gain here. Two reads no longer return the same reference, so code that compares presets by identity, or applies one read and writes through another without naming the box, would behave differently; I expect none, but that needs checking. Finally, the status presets read their TextStyle entry on every access, so a later change to an entry would show up instead of being frozen at first use. Each read now costs one small construction, which should be negligible beside writing to a rich text box, though it is worth confirming that the RtfStyle constructor does nothing heavy.

A test should read the same preset twice and assert that the references differ, for both holders. It should also apply one read to a box with an unusual font, then check that a fresh read still has the family a newly built style has. The top comment describes the sharing as a fact, so it has to be reworded to explain why each read builds a new object.

@@ -1,11 +1,10 @@
 /*
- * Two static holders of shared RtfStyle presets. RtfStyles gives general text styles, and
+ * Two static holders of RtfStyle presets. RtfStyles gives general text styles, and
  * StatusRtfStyles picks a style for a differencing status, taking its font style and colour from
- * the matching TextStyle entry. Every preset is 8 pt and left-aligned, and the static constructors
- * build each preset once on first use. The presets are shared objects, and RtfStyle.Apply and
- * Write change them: they store the target box, and Apply resets the font family to that of the
- * box's current selection font. A change made through one caller is therefore seen by every later
- * caller.
+ * the matching TextStyle entry. Every preset is 8 pt and left-aligned. RtfStyle.Apply and Write
+ * change the style they are called on: they store the target box, and Apply resets the font family
+ * to that of the box's current selection font. Every read of a preset therefore builds a new
+ * RtfStyle, so that a change made through one caller is never seen by another.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,22 +21,12 @@
         /// The presets differ only in font style and first-line indent (10, 25 or 40). RtfStyle
         /// applies that indent only when the box is empty or its text ends with a newline.
         /// </summary>
-        public static RtfStyle Normal;
-        public static RtfStyle Bold;
-        public static RtfStyle Idented;
-        public static RtfStyle DoubleIdented;
-        public static RtfStyle IdentedItalic;
-        public static RtfStyle BoldIndented;
-
-        static RtfStyles()
-        {
-            Normal = new RtfStyle (8.0f, FontStyle.Regular, 10, HorizontalAlignment.Left, SystemColors.WindowText);
-            Bold = new RtfStyle (8.0f, FontStyle.Bold, 10, HorizontalAlignment.Left, SystemColors.WindowText);
-            Idented = new RtfStyle (8.0f, FontStyle.Regular, 25, HorizontalAlignment.Left, SystemColors.WindowText);
-            DoubleIdented = new RtfStyle (8.0f, FontStyle.Regular, 40, HorizontalAlignment.Left, SystemColors.WindowText);
-            IdentedItalic = new RtfStyle (8.0f, FontStyle.Italic, 25, HorizontalAlignment.Left, SystemColors.WindowText);
-            BoldIndented = new RtfStyle (8.0f, FontStyle.Bold, 25, HorizontalAlignment.Left, SystemColors.WindowText);
-        }
+        public static RtfStyle Normal { get { return new RtfStyle (8.0f, FontStyle.Regular, 10, HorizontalAlignment.Left, SystemColors.WindowText); } }
+        public static RtfStyle Bold { get { return new RtfStyle (8.0f, FontStyle.Bold, 10, HorizontalAlignment.Left, SystemColors.WindowText); } }
+        public static RtfStyle Idented { get { return new RtfStyle (8.0f, FontStyle.Regular, 25, HorizontalAlignment.Left, SystemColors.WindowText); } }
+        public static RtfStyle DoubleIdented { get { return new RtfStyle (8.0f, FontStyle.Regular, 40, HorizontalAlignment.Left, SystemColors.WindowText); } }
+        public static RtfStyle IdentedItalic { get { return new RtfStyle (8.0f, FontStyle.Italic, 25, HorizontalAlignment.Left, SystemColors.WindowText); } }
+        public static RtfStyle BoldIndented { get { return new RtfStyle (8.0f, FontStyle.Bold, 25, HorizontalAlignment.Left, SystemColors.WindowText); } }
     }
 
     /// <summary>
@@ -45,20 +34,11 @@
     /// </summary>
     internal abstract class StatusRtfStyles // cannot create instance
     {
-        public static RtfStyle New;
-        public static RtfStyle Normal;
-        public static RtfStyle Deleted;
-        public static RtfStyle DeletedStatus;
-        public static RtfStyle Modified;
-
-        static StatusRtfStyles()
-        {
-            New = new RtfStyle (8.0f, TextStyle.New.FontStyle, 10, HorizontalAlignment.Left, TextStyle.New.ForeColor);
-            Normal = new RtfStyle (8.0f, TextStyle.Normal.FontStyle, 10, HorizontalAlignment.Left, TextStyle.Normal.ForeColor);
-            Deleted = new RtfStyle (8.0f, TextStyle.Deleted.FontStyle, 10, HorizontalAlignment.Left, TextStyle.Deleted.ForeColor);
-            DeletedStatus = new RtfStyle (8.0f, TextStyle.DeletedStatus.FontStyle, 10, HorizontalAlignment.Left, TextStyle.DeletedStatus.ForeColor);
-            Modified = new RtfStyle (8.0f, TextStyle.Modified.FontStyle, 10, HorizontalAlignment.Left, TextStyle.Modified.ForeColor);
-        }
+        public static RtfStyle New { get { return new RtfStyle (8.0f, TextStyle.New.FontStyle, 10, HorizontalAlignment.Left, TextStyle.New.ForeColor); } }
+        public static RtfStyle Normal { get { return new RtfStyle (8.0f, TextStyle.Normal.FontStyle, 10, HorizontalAlignment.Left, TextStyle.Normal.ForeColor); } }
+        public static RtfStyle Deleted { get { return new RtfStyle (8.0f, TextStyle.Deleted.FontStyle, 10, HorizontalAlignment.Left, TextStyle.Deleted.ForeColor); } }
+        public static RtfStyle DeletedStatus { get { return new RtfStyle (8.0f, TextStyle.DeletedStatus.FontStyle, 10, HorizontalAlignment.Left, TextStyle.DeletedStatus.ForeColor); } }
+        public static RtfStyle Modified { get { return new RtfStyle (8.0f, TextStyle.Modified.FontStyle, 10, HorizontalAlignment.Left, TextStyle.Modified.ForeColor); } }
 
         /// <summary>
         /// Retrieves a style for the DiffStatus passed
